The camera model factory can only hand back one manager for one camera type. A caller working with the "all cameras" type gets the 360-degree manager, so only that family's model rules apply, and nothing in the result says so. Callers should also be able to give a model string and get the manager of every camera family that has its own rules, each one identifiable by its camera type. Types that merely fall back to the 360-degree rules must not appear in that result. Asking for a single type, including the "all cameras" type, must keep returning what it returns today.

Today Create answers every request with exactly one CameraModelMgr. For a type such as AI_X_Camera that is right, because the case builds CameraModelMgr_AI_X. For All_Camera it is thinner than the name suggests: the label shares the default branch, which builds a CameraModelMgr_360Degree. A caller who means every family is served by the rules of one, and since the return type is the base class, the result looks like any other manager.

I don't want to change what Create gives for All_Camera. CameraParamDatas assigns the result of Create straight to its m_CameraModelMgr field from a tuple's two items, so one manager of the base type is the contract there, and that tuple may well carry All_Camera. Throwing, or returning some composite, would alter behaviour that code rests on. The need is a second question, "give me all of them", so it gets its own method, CreateAll, which takes only the model string.

The obvious way to write CreateAll is a list of camera types next to the switch, looped through Create. I reject that because the list and the switch would have to be kept in step by hand, and a family added to one but not the other would go missing silently. Looping over the whole enum through Create as it stands doesn't work either: All_Camera and any other type without a case would each come back with a 360-degree manager that doesn't belong to them, and the loop couldn't tell those from the genuine one.

So the switch has to be able to say "no manager of its own". I move it into a private method, CreateOwn, whose default branch yields null, and the fallback moves up into Create as a null-coalescing expression. CreateAll then walks the declared values of CameraTypeT, asks CreateOwn for each, and keeps the non-null answers. There is still one mapping, and a new case in it reaches both public methods without further work.

The result is a dictionary keyed by CameraTypeT and not a plain list. A bare list of base-type references would force callers to test for concrete subclasses to learn which family answered, which is what the factory is there to spare them. I assign through the indexer and not with Add, so two enum names sharing one value would simply land on the same key instead of throwing. I promise no order, as a dictionary doesn't give one.

Take the model string "ABC-1". Under the present lines Create with All_Camera gives a CameraModelMgr_360Degree built from "ABC-1". Under the new ones CreateOwn returns null for it and Create builds the same kind of manager from the same string. An out-of-range cast such as (CameraTypeT)9999, assuming no member has that value, takes the same route and still doesn't throw. CreateAll("ABC-1") holds a CameraModelMgr_AI_X under AI_X_Camera, a CameraModelMgr_360Degree under AI_360Degree_Camera and a CameraModelMgr_Next_X under Next_X_Camera, with no entry for All_Camera.

One thing remains to be checked: CreateAll passes the same model string to managers of families it probably doesn't belong to. Create already leaves that pairing to its caller, so the constructors presumably accept any string, but if one of them throws, the whole CreateAll call throws too. I'd rather let that surface than swallow it and return a set with a family quietly missing. The comments need care as well: the one at the 360-degree case says the default branch builds that manager, which stops being true, and the header should mention the second entry point.

Tests should pin that Create still returns a CameraModelMgr_360Degree for All_Camera and for an undeclared value, and a CameraModelMgr_AI_X for AI_X_Camera. For CreateAll they should check that All_Camera is absent as a key, that AI_360Degree_Camera is present, and that each entry has the same concrete type as Create gives for its key. That last check guards the agreement between the two methods. Two successive calls should also return distinct manager instances, as the header states that nothing is shared.

@@ -1,9 +1,12 @@
 /*
  * Maps a camera type to the manager subclass holding that family's model rules, passing the raw
  * model string to its constructor. Callers receive the base CameraModelMgr type, so later queries
- * reach family-specific overrides through virtual dispatch. Each call builds a new instance;
- * nothing is cached or shared between calls.
+ * reach family-specific overrides through virtual dispatch. Create returns the manager for one
+ * type; CreateAll returns the managers of all families, keyed by camera type. Each call builds new
+ * instances; nothing is cached or shared between calls.
  */
+using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.ValraTra.Enums;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Services
@@ -11,6 +14,31 @@
     public static class CameraModel_Factory
     {
         public static CameraModelMgr Create(CameraTypeT cameraType, string strCameraModel)
+        {
+            // All_Camera and any enum value without its own manager, including out-of-range casts,
+            // fall back to the 360-degree manager instead of throwing.
+            return CreateOwn(cameraType, strCameraModel) ?? new CameraModelMgr_360Degree(strCameraModel);
+        }
+
+        // Builds the manager of every camera family for the same model string. Types that Create
+        // would only serve through its fallback, such as All_Camera, are left out.
+        public static Dictionary<CameraTypeT, CameraModelMgr> CreateAll(string strCameraModel)
+        {
+            Dictionary<CameraTypeT, CameraModelMgr> cameraModels = new Dictionary<CameraTypeT, CameraModelMgr>();
+            foreach (CameraTypeT cameraType in Enum.GetValues(typeof(CameraTypeT)))
+            {
+                CameraModelMgr cameraModel = CreateOwn(cameraType, strCameraModel);
+                if (cameraModel != null)
+                {
+                    cameraModels[cameraType] = cameraModel;
+                }
+            }
+            return cameraModels;
+        }
+
+        // The one mapping from camera type to manager. Returns null for a type without its own
+        // manager, so that each caller decides what that means.
+        private static CameraModelMgr CreateOwn(CameraTypeT cameraType, string strCameraModel)
         {
             // Declared without an initializer; every branch, including default, assigns it before
             // the return.
@@ -23,7 +51,7 @@
                 case CameraTypeT.AI_X_Camera:
                     cameraModel = new CameraModelMgr_AI_X(strCameraModel);
                     break;
-                // The 360-degree manager is also what the default branch builds.
+                // The 360-degree manager is also what Create falls back to.
                 case CameraTypeT.AI_360Degree_Camera:
                     cameraModel = new CameraModelMgr_360Degree(strCameraModel);
                     break;
@@ -59,11 +87,10 @@
                 case CameraTypeT.Next_X_Camera:
                     cameraModel = new CameraModelMgr_Next_X(strCameraModel);
                     break;
-                // All_Camera and any enum value without its own case, including out-of-range
-                // casts, fall back to the 360-degree manager instead of throwing.
+                // All_Camera stands for no single family, so it has no manager of its own.
                 case CameraTypeT.All_Camera:
                 default:
-                    cameraModel = new CameraModelMgr_360Degree(strCameraModel);
+                    cameraModel = null;
                     break;
             }
             return cameraModel;
